The test class never shuts down what it starts. Each test builds a client host from `WebApplication.CreateBuilder` and an in-memory TeldeVan server through `WebApplicationFactory`, but `Dispose` only deletes the temporary content root. Both hosts stay alive after every test and every theory case. The root is also deleted while the client host, whose configuration is rooted there, is still running.

Each test should release both hosts and only then remove its content root. Hosts should not pile up across the run, and deleting the root should not race with anything still using it.

The constructor does `_builder.Build().Services` and keeps only the provider, from which it resolves `ParkService` and `RealNameService`. The built application object is dropped at once. Nothing can dispose it later, because no field holds it. That application owns the service provider, the `IHttpClientFactory` behind the "TeldeVan" named client, and the configuration the builder assembled. `_server` is a `WebApplicationFactory<TeldeVanStore>`, which is disposable, and the class never disposes it either. `Dispose` is a one-liner, `Directory.Delete(_root, true)`, and that is all the teardown there is.

xUnit creates a fresh instance of the class for every fact and every theory row. This class has five facts and a two-row theory, so a full run leaves seven client hosts and up to seven in-memory servers behind. An in-memory server starts lazily, on the first `Lines` read or `CreateHandler` call, and every test here reaches it. These objects are not trivial. The factory builds and starts a whole host for the TeldeVan program. The client host holds a root service provider with whatever singletons the services registered. All of it lives until the test process exits.

Order matters as well. `WebApplication.CreateBuilder` uses `ContentRootPath = _root` for its file-based configuration sources. These are probably the default appsettings files with reload on change, which would put a file watcher on that directory. `Dispose` deletes `_root` while that host is still alive, so a live host may still have something pointing at the directory as it disappears. On some platforms a watched directory reacts badly to being removed under the watcher. Even where the delete goes through, the watcher outlives its directory. The right order is to stop the consumer and only then remove the resource.

Take the theory row `("a.jpg", "a.jpg")`. Today the test binds P1, pushes attendance 7, checks that `a.jpg` exists under `_root`, and checks `Lines[3]`. Then `Dispose` deletes `_root` while the client host built in the constructor and the factory's server are still running. After the change, the same row shuts down the client host first, then the factory, and only then deletes `_root`. The assertions and their values do not change. Only what happens after them is different.

The fix has to keep the built application. I want a field typed as `IHost` rather than `WebApplication`. `IHost` extends `IDisposable`, so calling `Dispose()` through it compiles no matter how `WebApplication` implements disposal. The class body already uses `WebApplication` without a using for it, so the project's implicit usings very likely cover Microsoft.Extensions.Hosting, where `IHost` lives. The constructor then becomes `_host = _builder.Build();` followed by `var _services = _host.Services;`. The two service resolutions stay exactly as they are.

`Dispose` becomes a block. It disposes `_host` first, then `_server`, then deletes `_root` as it does today. The client host goes first because its named client's primary handler came from `_server.Server.CreateHandler()`. Shutting the consumer down before the server it talks to is the natural order. The server goes before the delete because it would be odd to leave any host running while the directory tests have written into is removed. The recursive delete keeps its `true` flag, since the attendance tests leave photo files in the root.

I also considered making the class `IAsyncDisposable` or implementing xUnit's `IAsyncLifetime` and awaiting `DisposeAsync` on both hosts. That changes the class's contract with the test framework just to shut things down, and synchronous disposal of a host and a factory is supported and sufficient here. I also considered a `using` on the built application inside the constructor, but that would tear the host down before any test ran and leave `_park` and `_realName` resolved from a disposed provider. Keeping a field is the only shape that fits how the class resolves services once and uses them across the test body.

Another option is to hold the factory in a class fixture shared across tests. That would also stop the pile-up, but it would share `TeldeVanStore.Lines` between tests. Every assertion here that reads that array indexes into it from zero, as in `Lines[3]`, `Lines[4]` and `Lines[2..]`, so shared state would break them all. Per-test servers are deliberate. They only need to be released.

Two comments change with the code. The summary on `_root` says Dispose deletes the root, and that is still true, but it should now say this happens once the hosts are shut down, because the order is the point. The new `_host` field gets a short summary saying what it owns and why Dispose stops it before the root goes. Nothing else needs a new comment. The constructor's remarks about the client name and the shared endpoint stay accurate, because the registration call is untouched.

Edge cases. If the constructor throws partway, for example while resolving a service, xUnit does not call `Dispose` on an instance that was never constructed. That is no worse than today, and `_host` would be assigned before resolution in any case. If a test throws, xUnit still calls `Dispose`, so the hosts are released on failing runs as well. If `_server` was never started, disposing the factory is harmless. In practice every test here starts it, because each one reads `Lines` or sends a request through the handler.

No assertion changes, and none is loosened. `VehicleGateIsRegistered_EmptyChannelIsNot` still expects exactly the two registration lines ending in "-> 0" and "-> 100". The exit test still expects "exdu refused: 粤B12345 has no entrance", "vpids #1", "exdu #2" and "viu #3" after the first two lines. The theory rows still expect `a.jpg` and `7.jpg`. Those checks run before `Dispose`, so they see the same server state as before.

To pin the behaviour, the existing suite is the test. Each of the seven test instances now ends with both hosts disposed and its root removed. An ordering mistake, such as deleting the root first or disposing the factory while the client host still points at it, would show up as a teardown failure in whichever test hit it. There is no public surface to change. `_host` is private, `Dispose` keeps its signature, and the class still implements `IDisposable` as the framework expects.

@@ -14,9 +14,16 @@
         /// </summary>
         private readonly WebApplicationFactory<TeldeVanStore> _server = new();
         /// <summary>
-        /// A fresh content root receives the saved photos, and Dispose deletes it.
+        /// A fresh content root receives the saved photos, and Dispose deletes it once both hosts
+        /// are shut down.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// The host built from the builder in the constructor. It owns the services, the client
+        /// factory and the configuration rooted at _root, so Dispose stops it before deleting that
+        /// root.
+        /// </summary>
+        private readonly IHost _host;
         private readonly AuthInfo _auth = new() { EndPoint = "http://localhost" };
         private readonly ParkService _park;
         private readonly RealNameService _realName;
@@ -29,7 +36,8 @@
             // The client name must match the one the services create, or requests bypass the test
             // server.
             _builder.Services.AddTeldeVan().AddHttpClient("TeldeVan").ConfigurePrimaryHttpMessageHandler(() => _server.Server.CreateHandler());
-            var _services = _builder.Build().Services;
+            _host = _builder.Build();
+            var _services = _host.Services;
             _park = _services.GetRequiredService<ParkService>();
             _realName = _services.GetRequiredService<RealNameService>();
         }
@@ -46,7 +54,17 @@
 
         private static PushVehicleItemRequest Vehicle(string channel, int direction) => new() { ProjectOutId = "1,SITE-7", Channel = channel, VehicleNo = "粤B12345", Color = 4, Direction = direction, Photo = [1, 2, 3] };
 
-        public void Dispose() => Directory.Delete(_root, true);
+        /// <summary>
+        /// Shuts down the client host first, since its handler comes from the test server, then the
+        /// test server, and only then deletes the content root, so nothing still running points
+        /// at it.
+        /// </summary>
+        public void Dispose()
+        {
+            _host.Dispose();
+            _server.Dispose();
+            Directory.Delete(_root, true);
+        }
 
         [Fact]
         public async Task VehicleGateIsRegistered_EmptyChannelIsNot()
